When a company file cannot be opened once, for example because another process holds it for a moment, the context refuses that company number until a different one has been used in between. Create, ReadMany, Read, Update and Delete then fail with an exception whose only message is "fileId", so nobody learns why. A later access to the same number should try the file again and work once the obstacle is gone. If it still fails, the exception should name the table, the company number and the MistCode. The debug log should also show the real old and new numbers on a switch, and the code of a failed open.

The trouble sits in SelectFile. It compares the requested number with _currentFileId first, and when they are equal it returns whatever the wrapper's IsOpen says. That is right while the file is open. It is wrong after a failed open, because _currentFileId is assigned before the open is attempted, so the failed number is remembered as though it had been selected.

Take company 12 with the file held by another process, while company 7 is open. Create(12, values) closes 7, sets _currentFileId to 12, gets a code other than Ok from the wrapper and throws. A moment later the file is free and the same call comes again. Now 12 equals _currentFileId, IsOpen is false, and SelectFile returns false without touching the file system. The second call throws for a reason that no longer exists.

The only way out within SelectFile is to ask for another number and then come back: 12 fails, 7 succeeds, 12 is tried afresh. No caller would guess that. The repositories build one IsamContext and keep it in their Context, so a single short lock can probably block a company for as long as that repository lives.

The second half of the problem is what the caller is told. The wrapper's Open returns a MistCodes value, SelectFile reduces it to a comparison with MistCodes.Ok, and the five methods that throw pass nameof(fileId) as the message. The exception text is therefore the bare word "fileId", and ParamName stays empty because the single-argument constructor takes a message. A missing file and a locked file look the same.

The simplest repair would be to assign _currentFileId only after a successful open. I decide against it. If the wrapper ever reports a code other than Ok and still leaves the file open, today's second call for that number succeeds because IsOpen is true; with the number unset, it would close and reopen the file and fail every time. Asking IsOpen first and comparing the number second cures the stuck state and leaves that case as it is.

So the order of the questions turns round. If something is open and it has the requested number, the answer is Ok. If something is open under another number, it is closed. In every remaining case, including the same number after a failure, the path is fetched and the open is attempted. For the example above, the second Create(12, values) finds nothing open, tries the file, gets Ok and carries on to its null check and the write.

The code has to survive the trip to the exception, so the switching logic moves into SwitchToFile, which returns MistCodes. SelectFile keeps its name and its bool result as a thin comparison over it, because the callers that answer with a result of their own instead of an exception need nothing more. EnsureFileSelected is the throwing counterpart. I prefer this to an out parameter on SelectFile, which would leave the same throw block, with a longer message, repeated in five methods.

The exception type stays ArgumentException, so any existing catch clause still matches. What changes is the content: the message names the table, the FiNr and the code, and ParamName becomes fileId. Code that compares the message with the literal "fileId" would notice, but that is an unlikely thing to rely on, and the task asks for a better text. I write the message in German, matching the log texts in the same methods.

The order of checks must not shift. Create states in a comment that a bad fileId is reported even when values is also null, and the other four methods also select the file before looking at their dictionary argument. EnsureFileSelected stands exactly where the old condition stood, so a call with a bad number and a null dictionary still ends in ArgumentException rather than ArgumentNullException. The comment in Create needs the new method name, and its statement remains true.

The debug message for a switch has a defect from the same cause. It prints _currentFileId after that field has already been overwritten, so moving from 7 to 12 logs "FiNr: 12 -> FiNr: 12". Writing the message before the assignment gives "FiNr: 7 -> FiNr: 12". A retry of a failed number then legitimately shows 12 on both sides, which now tells the reader that it is a second attempt. I also log the code of a failed open, since the bool callers have no exception to carry it. I keep that at Debug, the level these messages already use.

Retrying has a price. A loop that asks for a company whose file really is missing now attempts an open on each pass, where before it got an immediate refusal after the first. I accept that: the old speed came from an answer that might be stale, and a delay or attempt counter would bring back a period in which a free file is refused. If some caller does probe missing companies in bulk, its cost still has to be checked.

Two odd inputs deserve a thought. The number -1 equals UnsetFileId, so on a fresh context it is refused today without a path being asked for; afterwards it goes through the path factory like any other number, which already happens today once a real file has been selected. It is no real company number, so I add no special case. Use after disposal is the other: the same number would now reach the wrapper's Open instead of stopping at IsOpen, and whether the wrapper refuses that still has to be checked.

The comment on _currentFileId also needs attention. It says the field holds the number of the open file, which is not the whole truth after a failure, and that half-truth is what the old comparison relied on. I extend it to say that the number of a failed attempt stays there and that only IsOpen tells whether the file is usable. The five public methods get an exception entry in their documentation, so that the MistCode in the message is something a caller can know about.

A test should make the first open of company 12 fail and the second succeed, without any other number in between, and check that the second access goes through. A second test should keep the open failing and check for ArgumentException with ParamName fileId and a message containing the table name, 12 and the code. A third should use 12 twice after a good open and see only one open call, because the quick path for an open file must not be lost. Finally, Create with an unopenable number and null values should still report the number.

@@ -28,7 +28,9 @@
         private bool _disposed;
         /// <summary>
         /// Only one file is open at a time; this holds the company number of that file, and
-        /// SelectFile and Open close it before switching.
+        /// SwitchToFile and Open close it before switching. After a failed open it keeps the
+        /// number that was tried, so only the IsOpen state of the wrapper tells whether the file
+        /// is usable.
         /// </summary>
         private long _currentFileId = UnsetFileId;
 
@@ -103,14 +105,12 @@
         /// <param name="fileId">Die zu öffnende Datei (FiNr).</param>
         /// <param name="values">The dataset values.</param>
         /// <returns>MistCode</returns>
+        /// <exception cref="System.ArgumentException">Thrown with the MistCode in the message when the file cannot be opened.</exception>
         public MistCodes Create(long fileId, IDictionary<string, object> values)
         {
-            // SelectFile runs before the null check on values, so a bad fileId is reported even
-            // when values is also null.
-            if (!SelectFile(fileId))
-            {
-                throw new ArgumentException(nameof(fileId));
-            }
+            // EnsureFileSelected runs before the null check on values, so a bad fileId is reported
+            // even when values is also null.
+            EnsureFileSelected(fileId);
 
             if (values == null)
             {
@@ -131,12 +131,10 @@
         /// <param name="fileId">Die Datei (Firmennr) aus der gelesen werden soll.</param>
         /// <param name="partialKeys">partieller Schlüssel, nach dem gelesen werden soll</param>
         /// <returns>Liste von Datensätzen</returns>
+        /// <exception cref="System.ArgumentException">Thrown with the MistCode in the message when the file cannot be opened.</exception>
         public IEnumerable<IDictionary<string, object>> ReadMany(long fileId, IDictionary<string, object> partialKeys)
         {
-            if (!SelectFile(fileId))
-            {
-                throw new ArgumentException(nameof(fileId));
-            }
+            EnsureFileSelected(fileId);
 
             if (partialKeys == null)
             {
@@ -169,12 +167,10 @@
         /// <param name="keys">Primary Keys</param>
         /// <param name="mistCode">Kann Ok sein oder NoRecordFound,...</param>
         /// <returns>A datenbankObjekt</returns>
+        /// <exception cref="System.ArgumentException">Thrown with the MistCode in the message when the file cannot be opened.</exception>
         public IDictionary<string, object> Read(long fileId, IDictionary<string, object> keys, out MistCodes mistCode)
         {
-            if (!SelectFile(fileId))
-            {
-                throw new ArgumentException(nameof(fileId));
-            }
+            EnsureFileSelected(fileId);
 
             if (keys == null)
             {
@@ -253,12 +249,10 @@
         /// <param name="fileId">Die zu bearbeitende Datei.</param>
         /// <param name="values">Given values to update.</param>
         /// <returns>The MistCode to determine success.</returns>
+        /// <exception cref="System.ArgumentException">Thrown with the MistCode in the message when the file cannot be opened.</exception>
         public MistCodes Update(long fileId, IDictionary<string, object> values)
         {
-            if (!SelectFile(fileId))
-            {
-                throw new ArgumentException(nameof(fileId));
-            }
+            EnsureFileSelected(fileId);
 
             if (values == null)
             {
@@ -314,12 +308,10 @@
         /// <param name="fileId">Die zu ändernde Datei (FiNr).</param>
         /// <param name="values">The dataset values.</param>
         /// <returns>MistCode</returns>
+        /// <exception cref="System.ArgumentException">Thrown with the MistCode in the message when the file cannot be opened.</exception>
         public MistCodes Delete(long fileId, IDictionary<string, object> values)
         {
-            if (!SelectFile(fileId))
-            {
-                throw new ArgumentException(nameof(fileId));
-            }
+            EnsureFileSelected(fileId);
 
             if (values == null)
             {
@@ -425,27 +417,64 @@
 
         // Private Methods (5)
 
+        /// <summary>
+        /// Selects the file and reports a failed open as an exception that names the reason.
+        /// </summary>
+        /// <param name="fileId">The file id determines the specific file instance (FiNr).</param>
+        private void EnsureFileSelected(long fileId)
+        {
+            MistCodes mistCode = SwitchToFile(fileId);
+            if (mistCode != MistCodes.Ok)
+            {
+                throw new ArgumentException(
+                    $"Datei zu Tabelle '{_tableDefinition.TableName}' mit FiNr {fileId} konnte nicht geöffnet werden: {mistCode}",
+                    nameof(fileId));
+            }
+        }
+
+        /// <summary>
+        /// Selects the file for callers that answer a failed open with their own result.
+        /// </summary>
+        /// <param name="fileId">The file id determines the specific file instance (FiNr).</param>
+        /// <returns>true if the file is open, otherwise false</returns>
         private bool SelectFile(long fileId)
         {
-            const string methode = nameof(SelectFile);
-            // Same company number: no reopen, the answer depends only on whether the earlier open
-            // succeeded, so a failed open keeps failing until another id is used.
-            if (fileId == _currentFileId)
-            {
-                SimpleLogger.Log(LogLevel.Debug, this._modul, methode, $"IsamDatei Datei: {this._tableDefinition.TableName} war geöffnet mit FiNr: {fileId}");
-                return _daltetec760CwWrapper.IsOpen;
-            }
+            return SwitchToFile(fileId) == MistCodes.Ok;
+        }
+
+        /// <summary>
+        /// Makes the given file the open one. A file that is already open is kept; a file whose
+        /// earlier open failed is tried again.
+        /// </summary>
+        /// <param name="fileId">The file id determines the specific file instance (FiNr).</param>
+        /// <returns>Ok if the file is open, otherwise the MistCode of the failed open.</returns>
+        private MistCodes SwitchToFile(long fileId)
+        {
+            const string methode = nameof(SwitchToFile);
+            // IsOpen is asked first: an equal company number alone may stem from a failed open.
             if (_daltetec760CwWrapper.IsOpen)
             {
+                if (fileId == _currentFileId)
+                {
+                    SimpleLogger.Log(LogLevel.Debug, _modul, methode, $"IsamDatei Datei: {_tableDefinition.TableName} war geöffnet mit FiNr: {fileId}");
+                    return MistCodes.Ok;
+                }
+
                 _daltetec760CwWrapper.Close();
             }
-            // The id is set before opening, so after a failed open the same id is not retried.
+
+            // Logged before the id changes, so the message shows the previous and the new number.
+            SimpleLogger.Log(LogLevel.Debug, _modul, methode, $"IsamDatei wechseln auf Datei: {_tableDefinition.TableName} FiNr: {_currentFileId} -> FiNr: {fileId}");
             _currentFileId = fileId;
-            // _currentFileId has already been set, so both numbers in this message are the new id.
-            SimpleLogger.Log(LogLevel.Debug, _modul, methode, $"IsamDatei wechseln auf Datei: {_tableDefinition.TableName} FiNr: {_currentFileId} -> FiNr: {fileId}");
             string filePath = _filePathFactory.GetPath(_tableDefinition, fileId);
 
-            return _daltetec760CwWrapper.Open(filePath, FileOpenModes.ReadWrite) == MistCodes.Ok;
+            MistCodes mistCode = _daltetec760CwWrapper.Open(filePath, FileOpenModes.ReadWrite);
+            if (mistCode != MistCodes.Ok)
+            {
+                SimpleLogger.Log(LogLevel.Debug, _modul, methode, $"IsamDatei Datei: {_tableDefinition.TableName} FiNr: {fileId} nicht geöffnet: {mistCode}");
+            }
+
+            return mistCode;
         }
 
         private IDictionary<string, object> GetKeysFromValues(IDictionary<string, object> values)
